A war field chain setting gives its expiry only as a bare number and never says whether the chain is still valid at that exact moment. Readers can disagree by one tick. We want one definite, shared answer, with existing implementations and callers still compiling unchanged.

ExpiresAt is a plain long with a getter and no comment, unlike CharacterLifeRecoverRate two properties above it, whose meaning is spelled out. Anyone who wants to know whether a chain is over has to write the comparison, and nothing says which one is right. With ExpiresAt at 1000 and a current time of 1000, a reader testing now > ExpiresAt treats the chain as live, while one testing now >= ExpiresAt treats it as over. Both are defensible from the present declaration, and that is the defect.

I take the name at its word: something that expires at 1000 is expired at 1000. So the comment on ExpiresAt states that the value itself is already too late, and IsExpiredAt carries the rule as setting.ExpiresAt <= now. For ExpiresAt 1000, a now of 999 gives false, while 1000 and 1001 give true.

The obvious home would be a member of the interface, but WarFieldChainSetting implements it and would stop compiling until it gained the same member. An extension method next to the interface reads the same at the call site, works for every implementation and asks nothing of them. I pass the current time in instead of reading a clock, because the declaration does not name its unit or time source, and guessing seconds or milliseconds here would be worse than leaving that to the caller. The comment therefore asks for the same unit. ChainConfirmationDialogController keeps its setting in a field that starts as null, so it can only ask once that field is assigned, just as with any property.

Existing comparisons elsewhere do not change by themselves; they probably should move to the shared check later. It also still has to be checked whether any data uses zero to mean no expiry, since the new check gives zero no special treatment. A test should pin the three values around the boundary, above all the equal case.

@@ -28,6 +28,10 @@
         /// </summary>
         float                                     CharacterLifeRecoverRate     { get; }
         uint                                      ExtendRoundCount             { get; }
+        /// <summary>
+        /// The first moment at which the chain counts as expired, so the value itself is already
+        /// too late. Use IsExpiredAt to check it instead of comparing by hand.
+        /// </summary>
         long                                      ExpiresAt                    { get; }
         Scenes                                    ResultScene                  { get; }
         List<IUserWarFieldParameterBoostSettingData> ParameterBoostSettings       { get; }
@@ -47,4 +51,19 @@
         IWarFieldChainRareUnitSetting             RareUnitSetting              { get; }
         IWarFieldChainScoreSetting                ScoreSetting                 { get; }
     }
+
+    public static class WarFieldChainSettingExtensions
+    {
+        /// <summary>
+        /// Tells whether the chain is expired at the given time. The time must be in the same unit
+        /// as ExpiresAt. The chain is expired from ExpiresAt on, that moment included.
+        /// </summary>
+        /// <param name="setting">The chain setting to check.</param>
+        /// <param name="now">The time to check against.</param>
+        /// <returns>True when ExpiresAt has been reached or passed.</returns>
+        public static bool IsExpiredAt(this IWarFieldChainSetting setting, long now)
+        {
+            return setting.ExpiresAt <= now;
+        }
+    }
 }
